When a job is prepared with read-me pages, the progress view goes quiet during that step. It shows one fixed message for the whole run over the bundles, and the bar stays wherever the catalog read left it. With many bundles the user cannot tell slow work from stuck work, or judge whether cancelling is worthwhile. The view should show which bundle's page is being written and how many there are. The bar should keep moving forward through the catalog read and then the pages. Jobs without read-me pages should show the same progress as today.

The work has two stretches that take time in proportion to the data: reading the catalog and generating the read-me pages. Only the first reports as it goes. The handler on OnNotify copies each text and value into RollingMessage and ProgressValue. The read-me step sets RollingMessage to "Writing read-me files" once and then calls WriteReadMe, which receives the bundles and a cancellation token and nothing it could report through. From that call until it returns, neither property changes.

The cause is therefore the shape of WriteReadMe. It is static and knows which bundle it is on, but has no way to say so. I want to keep it static, because it only turns bundles into text, so I give it a callback that takes the bundle's position and its name. The caller connects that callback to progress.ReportProgress, the same route the catalog notifications already take, so the properties are still not set directly from the worker.

The bar needs more thought than the message. The value from OnNotify goes straight into ProgressValue, so the catalog read can use up the whole bar before the first page starts. Restarting the bar at zero for the pages would be the smallest answer, but a bar that jumps back reads as a failure or a retry. I prefer to split it: when pages will follow, the catalog read fills the first half and the pages fill the second. An even split is a guess about relative cost, so it lives in one constant, CatalogShare, where it is easy to tune.

Splitting means that the catalog handler has to know beforehand whether pages will follow. Today the test on NeedReadMe and _bundles is made only when the read-me step is reached. I move it to the start of the work and keep the answer in a local, withReadMe, which then serves both the scaling and the step itself. That way the two cannot disagree. The option is consequently read a little earlier than before. The callers that choose NeedReadMe do so in the object initializer, so they should see no difference; a caller that switched it on while the catalog was being read would no longer get pages.

Take four bundles with NeedReadMe set and a last catalog notification of 80. Under the present code the bar stands at 80 and the message stays "Writing read-me files" until all four pages are done. Under the new code that notification gives 40. The four pages then start at 50, 62, 75 and 87, with messages running from "Writing read-me files (1 of 4)" to "(4 of 4)", each followed by the bundle's name. The fractions are dropped by integer division, which is harmless for a bar.

For a job without read-me pages, the same notification of 80 still gives 80, because the handler passes the value through untouched when withReadMe is false. The whole-repository export and the raw driver job fall under this case. The scaling does assume that the controller reports percentages. The property is probably used that way throughout, but the range the controller sends still has to be checked. A different range would distort the first half of the bar without affecting the catalog or the pages.

Some inputs need care. A bundle's name can be null, since WriteReadMe already falls back to an empty string for the Name attribute. For a null or empty name the message stops after the count instead of trailing a colon. An empty bundle list never enters the loop, so the division by the number of bundles is never reached. The general message "Writing read-me files" is still set before the loop, so that case keeps its present text, and it also covers the moment before the first page.

I report just before a page is generated, not after. The slow part is the generator's Execute call, and the user wants to know which bundle it is busy with while it runs. The position therefore also counts the pages already behind us, which is exactly what the bar needs. The cancellation check stays first in the loop, so once a cancel is seen there no further bundle is announced. A bundle whose generator writes no file still counts as handled, so the count always agrees with the length of the list.

The position and name reach ShowReadMeProgress as parameters, so each report holds its own values. That matters if the reporter runs the action later: a captured loop counter could by then have moved on and show the wrong bundle.

A test should pin the sequence of ProgressValue for a few bundles, checking that it never falls between the catalog read and the last page. It should also pin the message for a named and an unnamed bundle, and confirm that catalog values pass through unscaled when NeedReadMe is false. The returned read-me text should be the same as before, since the callback touches nothing in the XML being built.

@@ -44,6 +44,12 @@
         /// </summary>
         private const string BundlePrefix = "Torritix ";
 
+        /// <summary>
+        /// The percentage of the progress bar that reading the catalog fills when read-me pages are
+        /// written after it; the pages fill the rest.
+        /// </summary>
+        private const int CatalogShare = 50;
+
         private readonly Guid _repositoryId;
         /// <summary>
         /// Null means the whole repository is exported; otherwise only these bundles' ids go to the
@@ -92,6 +98,10 @@
         public string ReadMe { get; private set; }
         public PopResult Result { get; private set; }
 
+        /// <summary>
+        /// Reading the catalog moves this over the whole bar, or only up to CatalogShare when
+        /// read-me pages are to follow.
+        /// </summary>
         public int ProgressValue
         {
             get { return _progressValue; }
@@ -142,8 +152,16 @@
             // without running its body.
             var task = Task.Factory.StartNew(() =>
             {
+                // Read-me pages need both the option and a bundle list; otherwise ReadMe stays
+                // null. This is settled before the catalog is read, because the bar is shared
+                // between the two steps.
+                bool withReadMe = NeedReadMe && _bundles != null;
                 var controller = new ExportCatalogController(_repositoryId);
-                controller.OnNotify += (text, value) => progress.ReportProgress(() => { RollingMessage = text; ProgressValue = value; });
+                controller.OnNotify += (text, value) => progress.ReportProgress(() =>
+                {
+                    RollingMessage = text;
+                    ProgressValue = withReadMe ? value * CatalogShare / 100 : value;
+                });
                 RepositoryCoreModel repository = controller.ReadDbCatalog();
                 // The token is checked after the database read and again before results are
                 // stored, so a cancel during export or read-me writing leaves CatalogXML and
@@ -167,12 +185,11 @@
                 string catalog = WriteCatalog(manifest);
 
                 string readMe = null;
-                // Read-me pages need both the option and a bundle list; otherwise ReadMe stays
-                // null.
-                if (NeedReadMe && _bundles != null)
+                if (withReadMe)
                 {
                     progress.ReportProgress(() => RollingMessage = "Writing read-me files");
-                    readMe = WriteReadMe(_bundles, _cts.Token);
+                    readMe = WriteReadMe(_bundles, _cts.Token,
+                        (index, name) => progress.ReportProgress(() => ShowReadMeProgress(index, name)));
                 }
                 _cts.Token.ThrowIfCancellationRequested();
                 CatalogXML = catalog;
@@ -221,18 +238,33 @@
         }
 
         /// <summary>
+        /// Shows which bundle's page is being written. The zero-based index is also the number of
+        /// bundles already handled, so it places the bar between CatalogShare and 100.
+        /// </summary>
+        private void ShowReadMeProgress(int index, string bundleName)
+        {
+            string message = string.Format("Writing read-me files ({0} of {1})", index + 1, _bundles.Count);
+            // An unnamed bundle is shown by its position only.
+            RollingMessage = string.IsNullOrEmpty(bundleName) ? message : message + ": " + bundleName;
+            ProgressValue = CatalogShare + (100 - CatalogShare) * index / _bundles.Count;
+        }
+
+        /// <summary>
         /// One Bundle element per bundle, named as the bundle, holding its HTML read-me page.
-        /// </summary>
-        private static string WriteReadMe(List<IBundle> bundles, CancellationToken token)
+        /// Before each page, onPage receives the bundle's zero-based position and its name.
+        /// </summary>
+        private static string WriteReadMe(List<IBundle> bundles, CancellationToken token, Action<int, string> onPage)
         {
             var readMe = new XElement("ReadMe");
             // The pages are generated into a temporary directory, which is disposed after each
             // page has been read back into memory.
             using (var temp = new TemporaryDirectory())
             {
+                int index = 0;
                 foreach (IBundle bundle in bundles)
                 {
                     token.ThrowIfCancellationRequested();
+                    onPage(index++, bundle.Name);
                     // Each file is named by bundle id, so two bundles with the same name do not
                     // overwrite each other's page.
                     string file = Path.Combine(temp.TempDirectoryString, bundle.BundleId + ".html");
